Axis independent results are lost when the current project's name contains no "/". The result is read from the press control, but working out the related project name then throws, so the package never gets its project names. Such a project should keep its result, with the whole name used as both the project name and the variant name; names with a "/" must give what they give today.

Please also rework the acquisition step so that the project's observer definition is fetched only when acquisition is enabled. Today it is loaded even if nothing will be read.

The acquisition step does several jobs in one method body. It fetches the observer definition file of the current project, reads the axis independent settings, calls the press control, fills in the origin of the package, and splits the project name. Two of these jobs are wrong in a way I can see from the code itself: the name split assumes a separator that may be missing, and the observer definition is fetched before anyone knows whether it is needed.

The split is the serious one. It takes the position of "/" in the project name and passes it straight to Substring as a length. IndexOf returns -1 when there is no match, and a length of -1 makes Substring throw ArgumentOutOfRangeException. Nothing between the two calls checks for that.

What makes it costly is the timing. By then ReadAxisIndependentResultPackage has already returned and the press control properties, the observer definition and the host name are already set. Only the two related project names are still missing. The exception leaves the method at that point, so a complete measurement fails over a label, and the storage part probably never runs for it.

Two inputs show the difference. With "Alpha/V1" the index is 5, the related project name becomes "Alpha" and the variant name stays "Alpha/V1"; the new code gives the same pair. With plain "Alpha" the index is -1 and the present code throws. The new code sees the negative index and returns the name whole, so both properties hold "Alpha" and the method finishes normally.

I considered leaving the related project name empty or null when there is no separator. That would avoid the exception, but it would hand storage a result that belongs to no project, and whatever searches by project name would probably miss it. A name without a variant part most naturally is the project name, so falling back to the full text is the reading that loses nothing. Rejecting such projects before the read would be worse still, since the result would then not be acquired at all.

The other odd names keep their present outcome. "Alpha/V1/B" still cuts at the first separator and yields "Alpha". "/V1" has its separator at index 0 and still yields an empty project name; I do not reinterpret that, because it does not throw today and the task does not ask for a different answer. A null name still fails as it does now. I make the search ordinal, because the separator is a fixed symbol and should not depend on the culture of the machine. For ordinary names that finds the same position.

The second problem is the order of work. The observer definition file is fetched as the first action of the method, and only afterwards are the settings read and compared with AcquisitionEnabled. In the regions I am changing, the file has two uses: as an argument to the read call and as the value of ObsDefFile_NT. Both sit inside the enabled branch, so with any other setting the fetch is wasted. It can also fail, and then a transaction that had nothing to acquire fails for no good reason.

I therefore move the fetch into the enabled branch, directly before the press control call. The visible consequence is that the settings are now read first. When acquisition is enabled and both reads succeed, the read call receives the same arguments as before. When the setting is anything else, the observer definition package is not touched. If both reads would fail, the settings failure now surfaces instead of the observer definition one, which I accept because the setting has to decide whether the other read happens. A project without an observer definition package still leads to a null file being passed on, exactly as the present null initialisation does.

For the structure, I split the body into three small private methods: one that obtains the observer definition file, one that describes the package, and a static one that derives the project name from the variant name. I keep the settings read and the press control call in the main method, because the second item of the settings tuple goes straight into that call and passing it through another layer would add nothing. What remains reads as settings, file, result, description. The name rule deserves its own method because it has a decision of its own in it, and it needs nothing from the transaction.

The separator becomes a named constant, so that the rule about how the name is composed is written down in one place. The existing remark that this composition must be agreed stays next to the two assignments it concerns. I also extend the summary of the acquisition method, since it should now promise that neither the observer definition nor a result is read without an enabled setting.

The contract around the class does not move. The constructor is untouched, so TransactionAccounting still creates the transaction from its context, timestamp and group id. A constant and private methods are not data members, so the serialised shape is the same. StoreAxisIndependentResultPackage is still called under the same condition with the same package; the only new thing it can receive is a result for a project without a separator, where project name and variant name are equal. Whether the database accepts equal names still has to be checked, though I expect ordinary text there.

Tests should pin the name rule with "Alpha/V1", "Alpha", "Alpha/V1/B" and "/V1", checking both related names on the package that reaches storage. A second group should cover the setting: with acquisition enabled, the observer definition file reaches both the read call and ObsDefFile_NT, and a missing package arrives as null; with any other setting, neither the observer definition package nor the press control read is used. The case without a separator matters most, as it is the one that fails today.

@@ -12,6 +12,12 @@
     internal class AxisIndependentResultAvailableTransaction : Transaction
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof (AxisIndependentResultAvailableTransaction));
+
+        /// <summary>
+        /// Separates the project name from the variant part within a project variant name.
+        /// </summary>
+        private const string ProjectVariantSeparator = "/";
+
         [DataMember(Name = "AxisIndependentResultAcquisitionSetting")]
         private ProcessResultAcquisitionSetting _axisIndependentResultAcquisitionSetting;
 
@@ -43,17 +49,10 @@
 
         /// <summary>
         /// Transactional part 1: Performs the data acquisition from PC.
+        /// Neither the observer definition nor a result is read if the acquisition is not enabled.
         /// </summary>
         protected override void PerformDataAcquisitionFromPressControl()
         {
-            ObserverDefinitionFile observerDefinitionFile = null;
-
-            if (TransactionContext.CurrentProject.ObserverDefinitionPackage != null)
-            {
-                observerDefinitionFile = TransactionContext.CurrentProject.ObserverDefinitionPackage.
-                    GetObserverDefinitionFile();
-            }
-
             var result = TransactionContext.CurrentSystemDataSet.Settings.ReadAxisIndependentResultSettings();
 
             _axisIndependentResultAcquisitionSetting = result.Item1;
@@ -62,23 +61,12 @@
             // Call PC software hook for reading axis independent result, only if setting is enabled
             if (_axisIndependentResultAcquisitionSetting == ProcessResultAcquisitionSetting.AcquisitionEnabled)
             {
+                var observerDefinitionFile = ReadObserverDefinitionFile();
+
                 _axisIndependentResultPackage = TransactionContext.Connection.ProcessResultTransfer.
                     ReadAxisIndependentResultPackage(EventTimestamp, observerDefinitionFile, _groupId, observerValueAcquisitionSetting);
 
-                _axisIndependentResultPackage.PressControlProperties = TransactionContext.CurrentPressControlProperties;
-
-                _axisIndependentResultPackage.ObsDefFile_NT = observerDefinitionFile;
-                _axisIndependentResultPackage.HostName_NT = TransactionContext.
-                                                                PressControlConfigurationEntry.PressControl.
-                                                                HostName;
-
-                var projectName = TransactionContext.CurrentProject.Name;
-                var index = projectName.IndexOf("/");
-                var subName = projectName.Substring(0, index);
-
-                // NOTE: We must be agreed about this composition!
-                _axisIndependentResultPackage.RelatedProjectVariantName = projectName;
-                _axisIndependentResultPackage.RelatedProjectName = subName;
+                DescribeResultPackage(observerDefinitionFile);
             }
             else
             {
@@ -87,6 +75,31 @@
                                       _axisIndependentResultAcquisitionSetting, this);
                 Logger.Debug(s);
             }
+        }
+
+        /// <summary>
+        /// Reads the observer definition file of the current project.
+        /// </summary>
+        /// <returns>The file, or null if the project has no observer definition package.</returns>
+        private ObserverDefinitionFile ReadObserverDefinitionFile()
+        {
+            var observerDefinitionPackage = TransactionContext.CurrentProject.ObserverDefinitionPackage;
+            return observerDefinitionPackage != null ? observerDefinitionPackage.GetObserverDefinitionFile() : null;
+        }
+
+        /// <summary>
+        /// Adds the origin of the result to the package: press control, observer definition and project.
+        /// </summary>
+        private void DescribeResultPackage(ObserverDefinitionFile observerDefinitionFile)
+        {
+            _axisIndependentResultPackage.PressControlProperties = TransactionContext.CurrentPressControlProperties;
+            _axisIndependentResultPackage.ObsDefFile_NT = observerDefinitionFile;
+            _axisIndependentResultPackage.HostName_NT = TransactionContext.PressControlConfigurationEntry.PressControl.HostName;
+
+            // NOTE: We must be agreed about this composition!
+            var projectName = TransactionContext.CurrentProject.Name;
+            _axisIndependentResultPackage.RelatedProjectVariantName = projectName;
+            _axisIndependentResultPackage.RelatedProjectName = GetRelatedProjectName(projectName);
         }
 
         /// <summary>
@@ -102,5 +115,15 @@
                     _axisIndependentResultPackage);
             }
         }
+
+        /// <summary>
+        /// Gets the name of the project that a project variant belongs to.
+        /// </summary>
+        /// <returns>The part before the first separator, or the whole name if there is no separator.</returns>
+        private static string GetRelatedProjectName(string projectVariantName)
+        {
+            var index = projectVariantName.IndexOf(ProjectVariantSeparator, StringComparison.Ordinal);
+            return index < 0 ? projectVariantName : projectVariantName.Substring(0, index);
+        }
     }
 }
